Deconstruct Opening Frame gives 0 for the width or depth of a frame that holds no such value, and says nothing about it. On the canvas, that looks the same as a frame whose width or depth really is 0, so the bad number passes unnoticed into whatever is connected. The component should show a warning that names the frame and says which of the two is missing, and the Width and Depth output descriptions should mention the 0. The output values must stay as they are, so that existing definitions keep solving as before.

The component sends out the name, then reads Width and Depth by name from the frame, passing 0.0 as the fallback each time. The comment above those two reads states the intent: each output always receives a number. The cost is that the fallback is itself a believable dimension. Once the number reaches the output, nothing records whether the frame held it or the read made it up, and the output descriptions, plain "Frame width" and "Frame depth", give no hint either.

Two frames show the problem. Take one named A with Width 50 and no Depth, and one named B with Width 50 and a stored Depth of 0. Under the present lines both give 50 and 0, with no message. With the new behaviour the numbers are the same, but A also raises the warning: Frame "A" has no depth; 0 is output instead. B stays silent, because its zero is a real value. If A lacked both dimensions, the outputs would be 0 and 0 and the single message would read "has no width or depth".

To tell the cases apart I need a fallback that cannot be mistaken for a dimension. Comparing the result with 0.0 would not do, since it would accuse frame B as well. Asking the frame directly whether it holds a name would be neater, but I would be assuming a member that I have not confirmed, while the lookup with a fallback is already used here. So I read each dimension with NaN as the fallback and treat a NaN result as missing. This relies on the lookup returning the fallback untouched when the name is absent, which is what the present code already counts on for 0.0.

When the first read comes back as NaN, I repeat the lookup with 0.0 instead of returning a literal zero. For an absent dimension the result is the same 0.0. The difference shows only if a frame somehow stores NaN: today that NaN goes out, and with the second lookup it still does, though now with a warning, whose mention of 0 would then be inexact. I accept that, because a stored NaN is hardly a usable dimension and keeping the output values exactly as they are matters more.

I considered leaving the output empty, or raising an error, when a dimension is missing. Either would be a more forceful signal, but definitions that work today with the zero would probably start to behave differently downstream. A fourth output listing the missing dimensions would keep the numbers, but it changes the component's parameter layout, which saved definitions probably depend on, and users would have to wire it up to benefit. A warning on the component reaches them without any of that, so it is the right level.

The warning is raised once per frame, after both dimensions have been read, so a frame lacking both gives one sentence and not two. It includes the frame name because several frames may pass through the same component, and a bare "no depth" would not say where to look. A frame with a null or empty name is called "Unnamed frame", which avoids a pair of empty quotes. The header comment and the two output descriptions also need to mention the zero, and the comment about the fallback has to describe the new reading.

A test should pin the numbers and the message together. A frame with both dimensions gives them back with no warning; a frame with a stored 0 also gives no warning, which is the case a comparison with zero would get wrong. A frame without Depth gives 0 and a warning naming only depth, and one without either gives two zeros and one warning naming both, width first. An unnamed frame lacking a dimension is worth one more case for the wording.

@@ -1,10 +1,12 @@
 /*
  * Splits an opening frame value back into its name, width and depth, the same three values Opening
- * Frame takes as inputs. When the frame input yields no data, nothing is output.
+ * Frame takes as inputs. When the frame input yields no data, nothing is output. A frame that holds
+ * no width or no depth still gives 0 for it, and a warning on the component says which is missing.
  */
 using VisualARQ.Grasshopper.Types;
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using VisualARQ.Grasshopper.Parameters;
 
 namespace VisualARQ.Grasshopper.Components
@@ -37,8 +39,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Frame name", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Width", "W", "Frame width", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Depth", "D", "Frame depth", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Width", "W", "Frame width (0 if the frame has none)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Depth", "D", "Frame depth (0 if the frame has none)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -51,10 +53,33 @@
             // Output indices 0 to 2 follow the registration order in RegisterOutputParams.
             // Reordering one without the other mixes up the values.
             SetDataString(DA, 0, frame.Name);
-            // The values are looked up by the names Width and Depth, with 0.0 passed as the
-            // fallback, so each output always receives a number.
-            SetDataNumber(DA, 1, frame.Value("Width", 0.0));
-            SetDataNumber(DA, 2, frame.Value("Depth", 0.0));
+            // The values are looked up by the names Width and Depth. Names without a value are
+            // collected, so that one warning per frame can report them all.
+            List<string> missing = new List<string>();
+            SetDataNumber(DA, 1, ReadDimension(frame, "Width", missing));
+            SetDataNumber(DA, 2, ReadDimension(frame, "Depth", missing));
+
+            if (missing.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, MissingDimensionsMessage(frame.Name, missing));
+        }
+
+        private static double ReadDimension(GhVaOpeningFrame frame, string name, List<string> missing)
+        {
+            // NaN as the fallback tells a missing dimension apart from one that is really 0.
+            double value = frame.Value(name, double.NaN);
+            if (!double.IsNaN(value))
+                return value;
+
+            missing.Add(name);
+            // The output still receives a number, with 0.0 as the fallback.
+            return frame.Value(name, 0.0);
+        }
+
+        private static string MissingDimensionsMessage(string frameName, List<string> missing)
+        {
+            string label = string.IsNullOrEmpty(frameName) ? "Unnamed frame" : $"Frame \"{frameName}\"";
+            string dimensions = string.Join(" or ", missing).ToLowerInvariant();
+            return $"{label} has no {dimensions}; 0 is output instead.";
         }
 
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaOpeningFrameDecompose");
